The monitor waits for the target process to end no matter what happens to the monitor file in the meantime. If the file is deleted while that process is still running, the monitor keeps waiting, possibly for hours, only to find the file gone and start nothing. Worse, if the file is put back before the process exits, the command still starts, though the earlier removal was meant to call it off. Removing the monitor file during the wait should end monitoring promptly, log why, and leave the command unstarted. A file that only appears during the wait should still count, as it does today.

Today `Main` gets the process with `Process.GetProcessById(data.Pid)` and, if it exists, calls `process.WaitForExit()` with no timeout. Only after that does it look at `File.Exists(data.MonitorFilePath)`, and the comment there says the file's presence at that moment decides. So the monitor file is read exactly once, at the very end. Nothing that happens to it during the wait matters, and the monitor cannot react to it.

That leaves a gap. Deleting the monitor file is the natural way to say "don't restart this after all", but the monitor learns of it only when the watched process ends. Until then it stays alive with nothing left to do. And if someone deletes the file and a later step recreates it before the process exits, the command still starts. The withdrawal is lost because the monitor never saw it.

I want the wait to notice the file going away and stop there. The blocking `WaitForExit()` call is the cause: while it runs, nothing else can be checked. `Process.WaitForExit(int)` returns a bool that says whether the process exited within the timeout. Looping on it with a short interval lets me check the file between waits without another thread or a file system watcher. A watcher would react faster, but it brings its own failure modes, such as network shares, buffer overflows and a missing directory, plus more code than a one-second poll that simply calls `File.Exists` again. One second is quick enough for a monitor whose job is restarting things after they exit.

The harder question is what "removed" means. If the wait ended whenever the file was absent, a caller that creates the monitor file only near the end of the watched process's life would break. Today that works, because only presence after the wait counts. So I track whether the file has been seen at all, first before the loop and then on every poll. Only absence after a sighting ends the wait early. A file that is missing from the start and never shows up changes nothing: the loop runs until the process exits, and the final `File.Exists` check skips the start as before.

The helper returns true when the process exited and false when the wait was cut short. `Main` needs that result, and the final file check alone is not enough. If the helper returned after spotting the removal and `Main` then checked `File.Exists`, a file recreated in between would start the command while the watched process is still running, which is exactly what the monitor exists to prevent. So `Main` keeps a `processEnded` flag that starts as true. It becomes false only on the early return. When it is false, `Main` logs that the file was removed while the pid was running and skips the start entirely, even if the file exists again by then. When the pid was not running to begin with, `process` is null, the flag stays true, and the flow is exactly what it is now.

The order of the checks inside the loop matters. `WaitForExit(int)` is the loop condition, so once the process exits the helper returns true, even if the file vanished in that same instant. Exit wins, and the ordinary final check decides, which matches today's rule. A removal and recreation that both happen inside one poll interval go unnoticed. I accept that, because the file is present at the next look and the outcome equals today's.

An example: pid 1234 is running, and the monitor file exists when the monitor starts. Five seconds later the file is deleted, and the process runs sixty seconds more. Today the monitor blocks for about sixty-five seconds, finds no file, starts nothing and logs "exiting". If the file had been recreated at second thirty, today's code would start the command at second sixty-five. With the new lines, the first poll after second five finds the file missing after it had been seen. The helper returns false, `Main` logs "Monitor file … was removed while 1234 was running, not starting" and then "exiting", about a second after the removal. A recreated file no longer changes anything.

A second example: the file does not exist at launch, appears at second ten, and the process exits at second twenty. Both versions wait the full twenty seconds and then start the command, because the file was never absent after it had been seen.

Nothing else in `Main` moves. Parsing, the initial "Running with params" line, the quoting of start arguments, the working directory, the fire-and-forget `Process.Start`, the catch-all that logs exceptions and the trailing "exiting" all stay as they are. "exiting" still comes last on every path, including the new one, because the early stop only changes which branch runs before it. The test entry point invokes `Main` through reflection with an args array, and the signature stays `void Main(string[])`, so that call behaves as before. `File.Exists` returns false rather than throwing for a null or malformed path, so polling adds no new exception. An unusable path simply counts as "never seen". The summary on `Main` needs a sentence about the early stop, and the comment above the final check needs rewording, since the end-of-wait presence now decides only when the pid actually ended.

For tests, I would pin down three cases. The first launches a long-running child, points the monitor at its pid with an existing monitor file, deletes the file, and asserts that the monitor returns well before the child exits, that the removal message appears before "exiting", and that no start command ran. The second starts with no monitor file and creates it while the child runs, then checks that the command still starts after the child ends. The third passes a pid that is not running with an existing file, where the command must start immediately as it does now.

The poll interval is a `TimeSpan` field next to the top of the class, converted to milliseconds for `WaitForExit`. That keeps the value in one place and keeps the new loop easy to read.

@@ -9,8 +9,14 @@
     internal class Program
     {
         /// <summary>
+        /// How often the monitor file is checked while waiting for the pid to end.
+        /// </summary>
+        private static readonly TimeSpan MonitorFilePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Waits for the pid to end, then starts the command only if the monitor file exists.
-        /// Errors are logged, and "exiting" always comes last.
+        /// If the monitor file is removed while the pid still runs, the wait stops early and
+        /// nothing is started. Errors are logged, and "exiting" always comes last.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -32,13 +38,20 @@
                 catch (ArgumentException)
                 {
                 }
+                var processEnded = true;
                 if (process != null)
                 {
-                    process.WaitForExit();
+                    processEnded = WaitForExitUnlessMonitorFileRemoved(process, data.MonitorFilePath);
                 }
 
-                // Checked after the wait, so the file's presence at that moment decides.
-                if (File.Exists(data.MonitorFilePath))
+                // When the pid ended, the file is checked after the wait, so its presence at that
+                // moment decides. A removal seen during the wait cancels the start for good, even
+                // if the file comes back.
+                if (!processEnded)
+                {
+                    Log($"Monitor file {data.MonitorFilePath} was removed while {data.Pid} was running, not starting");
+                }
+                else if (File.Exists(data.MonitorFilePath))
                 {
                     var startArgs = string.Join(" ", data.StartCommandArgs.Select(a => QuoteArgument(a)));
 
@@ -55,6 +68,29 @@
                 Log(ex.ToString());
             }
             Log("exiting");
+        }
+
+        /// <summary>
+        /// Waits for the process to exit and returns true. Returns false without waiting further
+        /// as soon as the monitor file is found missing after it has been seen at least once. A
+        /// file that is absent from the start does not end the wait, so it can still appear
+        /// before the process exits.
+        /// </summary>
+        private static bool WaitForExitUnlessMonitorFileRemoved(Process process, string monitorFilePath)
+        {
+            var fileSeen = File.Exists(monitorFilePath);
+            while (!process.WaitForExit((int)MonitorFilePollInterval.TotalMilliseconds))
+            {
+                if (File.Exists(monitorFilePath))
+                {
+                    fileSeen = true;
+                }
+                else if (fileSeen)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
